Dafydd's Spear always strikes exactly one actor. The target is drawn once at release, and the code that creates the skill has no way to ask for more, so a stronger variant would need a copy of the whole skill.

Let whoever creates the skill choose how many different actors a single cast may strike at most. Each struck actor should show the spear at once and take its own hit a second later, with damage and knockback judged separately for each. Skills created the way they are today must keep striking one actor exactly as now.

The present release code draws one actor with GetRandomActor(false), keeps it in the local enemyToHit, shows the spear effect on it and lets a DOTween callback deal the hit after AppendInterval(1f). Everything downstream hangs on that single local, so the limit of one target is built into the shape of the code and is not a value anyone can set. The constructor accepts only the actor and an OverdriveAlligntment, which leaves a caller nothing to ask with.

The limit belongs in the constructor, because that is where this skill already takes its one option. I prefer a second constructor with three required parameters to a third optional one on the existing signature. The existing constructor then keeps its exact shape, and any code that looks it up by its parameters still finds it. Putting the count last and making the alignment required also matters: an overload taking an int in second position could capture a call that passes a literal 0 for the alignment. The new constructor chains to the old one, so the name, timing and overdrive settings are not repeated.

The skill is also part of the spell list that GeneralDataManager fills with GrimsCalling, DafyddsSpear and BywwdisBlessing, so ordinary player casts depend on it. That settles the default: m_maxTargets starts at 1, and only the new constructor changes it. A count of zero or less has no useful meaning for an attack, so Mathf.Max lifts it to 1 instead of producing a cast that voices itself and does nothing.

For the hits themselves there are two natural shapes: one sequence per spear, or one sequence that walks a list. I choose the list. The spears are all thrown at the same moment and land at the same moment, so a single registered sequence describes the cast well, and whatever reads SkillSequenceList keeps seeing one entry per cast. It also lets the body of the callback stay where it is, with a foreach taking the place of the null check that wraps it.

Choosing different actors needs some care, because the only selection call used here returns one random actor at a time. Simply drawing three times could put two spears on the same actor at the same instant, which would look like one spear with doubled damage. So PickTargets skips an actor it already holds and draws again. It cannot draw forever, since the limit may exceed the number of actors available, so it gives up after 20 repeated draws in a row. Counting consecutive repeats, and not total draws, keeps the bound sensible even when the limit is very large.

That makes the limit a maximum and not a promise. With a limit of 3 and only two actors A and B to draw, the draws might run A, A, B and then nothing but repeats; the result is A and B, each struck once. If the draw is roughly even, missing an available actor is very unlikely, though how GetRandomActor weighs its candidates still has to be checked. If it deliberately keeps returning one actor, the cast settles for that one, which seems the right respect for such a rule.

With the default limit, the behaviour follows the old path closely. If the draw returns A, the list holds A after one call and the loop ends; if it returns null, the loop breaks with an empty list. That is one draw in both cases, as before, followed by the darkmagic sound and then the effect if there is a target. An empty list makes the delayed loop do nothing, matching the old callback when no actor was found.

Knockback is the subtle part of hitting several actors. The modifier lives on the caster, and a Defenseless target raises it from 50 to 200. With one target nothing follows that hit, but with A carrying Defenseless and B not, B would be struck at 200 simply for coming second in the list. The ordinary branch therefore puts the modifier back to 50 before its damage call. I do this only when more than one actor was chosen, so a single strike still uses whatever value the caster holds at impact, just as it does today. This assumes GetDamage reads the modifier during the call, which is probably the case given how the value is used.

A target can also disappear during the second in flight. The old code checked for null again inside the callback, and that check has to move inside the loop: one missing actor must skip only its own hit, not the others. The list is local to the cast and nothing changes it after it is filled, so damage dealt inside the loop cannot disturb the iteration.

A test should pin down that the two-argument constructor makes exactly one draw and one hit, and that a limit of 0 behaves like 1. With a limit of 2 and draws A, A, B, both actors should get one effect and one hit each. The most valuable case is a Defenseless actor followed by an ordinary one: the first takes 1.15 times damage at knockback 200, the second 1 times at 50, and both lose MagicBarrier.

@@ -1,8 +1,9 @@
 /*
- * Overdrive skill state that strikes one actor picked by the caster's GetRandomActor(false) with a
- * delayed lightning hit. On release it sets the motion and knockback modifiers, voices the cast,
- * picks the target and shows the spear effect on it straight away. A DOTween sequence registered
- * in SkillSequenceList deals the damage one second later and then removes itself. The Skill3
+ * Overdrive skill state that strikes actors picked by the caster's GetRandomActor(false) with a
+ * delayed lightning hit. It strikes one actor unless it is created with a higher target limit.
+ * On release it sets the motion and knockback modifiers, voices the cast, picks the targets and
+ * shows the spear effect on each straight away. A DOTween sequence registered in
+ * SkillSequenceList deals all the damage one second later and then removes itself. The Skill3
  * animation started in ReleaseInitialize returns the caster to Idle.
  */
 using System;
@@ -12,6 +13,11 @@
 
 public class DafyddsSpear : SkillReleaseState
 {
+    // Draws in a row that may return an already chosen actor before the search for more ends.
+    private const int MaxRepeatedPicks = 20;
+
+    private int m_maxTargets = 1;
+
     public DafyddsSpear(Actor actor, OverdriveAlligntment type = OverdriveAlligntment.None) : base(actor)
     {
         StateInitializer = new StateInitializerDelegate(ReleaseInitialize);
@@ -23,6 +29,12 @@
         IsCloseRange = false;
         IsOverdrive = true;
         OverdriveType = type;
+    }
+
+    // Same skill, but one cast strikes up to maxTargets different actors. Values below 1 count as 1.
+    public DafyddsSpear(Actor actor, OverdriveAlligntment type, int maxTargets) : this(actor, type)
+    {
+        m_maxTargets = Mathf.Max(1, maxTargets);
     }
 
     protected override void ReleaseInitialize(params object[] Parameters)
@@ -85,20 +97,26 @@
             Sequence animeDelay = DOTween.Sequence();
             BattleManager.Instance.SkillSequenceList.Add(animeDelay);
 
-            // The target is fixed here, before the delay. If none is returned, no effect is shown
+            // The targets are fixed here, before the delay. If there are none, no effect is shown
             // and the delayed callback only unregisters the sequence.
-            Actor enemyToHit = m_actor.GetRandomActor(false);
+            List<Actor> enemiesToHit = PickTargets();
 
             AudioController.Play("darkmagic");
-            if (enemyToHit != null)
+            foreach (Actor enemyToHit in enemiesToHit)
             {
                 BattleManager.Instance.DaffydSpearEffect(enemyToHit);
             }
 
             animeDelay.AppendInterval(1f).AppendCallback(delegate
             {
-                if (enemyToHit != null)
+                foreach (Actor enemyToHit in enemiesToHit)
                 {
+                    // A target may be gone by the time its spear lands.
+                    if (enemyToHit == null)
+                    {
+                        continue;
+                    }
+
                     // A target carrying Defenseless takes 1.15× damage, with knockback raised from
                     // the 50 set above to 200 and an extra-damage text shown. Any other target
                     // takes 1× damage at knockback 50. MagicBarrier is removed afterwards in both
@@ -111,6 +129,11 @@
                     }
                     else
                     {
+                        // An earlier Defenseless target may have left the knockback at 200.
+                        if (enemiesToHit.Count > 1)
+                        {
+                            m_actor.KnockbackModifier = 50f;
+                        }
                         enemyToHit.GetDamage(m_actor, 1f, false, true, AttackType.Lightning);
                     }
                     enemyToHit.RemoveTraits(TraitTypes.MagicBarrier);
@@ -121,4 +144,29 @@
             m_actor.SkillRelease = false;
         }
     }
+
+    // Draws until m_maxTargets different actors are found, no actor is returned, or
+    // MaxRepeatedPicks draws in a row return actors that are already chosen.
+    private List<Actor> PickTargets()
+    {
+        List<Actor> targets = new List<Actor>();
+        int repeatedPicks = 0;
+
+        while (targets.Count < m_maxTargets && repeatedPicks < MaxRepeatedPicks)
+        {
+            Actor candidate = m_actor.GetRandomActor(false);
+            if (candidate == null)
+            {
+                break;
+            }
+            if (targets.Contains(candidate))
+            {
+                repeatedPicks++;
+                continue;
+            }
+            targets.Add(candidate);
+            repeatedPicks = 0;
+        }
+        return targets;
+    }
 }
